The category strip repeats its limit handling once per direction, in both the drag tracking and the release easing. Each copy must be kept in step by hand. The code should be simpler, with no change to how the strip moves or where it stops.

While dragging, Update builds `newPos` from `dragableStartupPos.x` plus or minus `System.Math.Abs(moveDistance)`. It then runs an if/else that either assigns `newPos` or assigns a fresh vector pinned at `rightLimit` or `leftLimit`. That if/else is just a one-sided clamp, and it is written twice with a repeated sum. The easing step has the same problem: it holds two nearly identical blocks, one for Left and one for Right. Each computes the same `Vector3.Lerp` toward `lasyMoveFinishPosition` and differs only in which limit it checks before moving or clearing `isSmoothMove`.

For the drag, I fold each clamp into the value itself. The right side uses `System.Math.Min(x, rightLimit)` and the left side uses `System.Math.Max(x, leftLimit)`, and the result is assigned once. I keep the two direction branches because they also set `moveDirection`. I do not use one clamp against both limits. That would only match today's behaviour while the press-time x lies inside the limits, and the per-side form keeps it identical in every case. At the boundary, the old `<` test sends an x equal to `rightLimit` to the else branch, which also yields `rightLimit`, so `Min` agrees there too. Take a press-time x of 10, a drag of -25 and a `rightLimit` of 30: both forms give 35, which clamps to 30. With a drag of -5, both give 15.

For the easing, I merge the two blocks into one guarded by Left or Right. The lerp is computed once, and the limit test is chosen by direction. That test is `v3.x > leftLimit` for Left and `v3.x < rightLimit` for Right, so the strict comparisons stay the same. When the direction is Up or None, neither old block ran, and the merged guard still skips, so the strip stays put in that case. `moveDirection` never changes between the two old checks, so at most one of them ran per frame, and the merged block cannot differ from that.

The comments on the stop rule need rewording to cover both limits. Tests that expect the strip to sit exactly on `rightLimit` or `leftLimit` after an over-drag still hold, because `Min` and `Max` return the limit value unchanged. A test should pin down that a drag past either end lands exactly on that limit.

@@ -233,24 +233,16 @@
 					moveDirection = directionType.Right;
 					// The strip x is its press-time x plus the drag, clamped at rightLimit; for
 					// example, start 10, drag 25 and rightLimit 30 give 30.
-					newPos = new Vector3(dragableStartupPos.x + System.Math.Abs(moveDistance), dragableStartupPos.y,dragableStartupPos.z);
-					
-					if(dragableStartupPos.x + System.Math.Abs(moveDistance) < rightLimit )
-						dragableObject.transform.position = newPos;
-					else
-						dragableObject.transform.position = new Vector3(rightLimit, dragableStartupPos.y , dragableStartupPos.z);
+					newPos = new Vector3(System.Math.Min(dragableStartupPos.x + System.Math.Abs(moveDistance), rightLimit), dragableStartupPos.y,dragableStartupPos.z);
+					dragableObject.transform.position = newPos;
 					
 				}
 				else{
 						moveDirection = directionType.Left;
 					
 					// Mirror of the right case: press-time x minus the drag, clamped at leftLimit.
-					newPos = new Vector3(dragableStartupPos.x - System.Math.Abs(moveDistance), dragableStartupPos.y,dragableStartupPos.z);
-					
-					if(dragableStartupPos.x - System.Math.Abs(moveDistance) > leftLimit)
-						dragableObject.transform.position = newPos;
-					else
-						dragableObject.transform.position = new Vector3(leftLimit,dragableStartupPos.y,dragableStartupPos.z);
+					newPos = new Vector3(System.Math.Max(dragableStartupPos.x - System.Math.Abs(moveDistance), leftLimit), dragableStartupPos.y,dragableStartupPos.z);
+					dragableObject.transform.position = newPos;
 					
 				}
 				
@@ -348,15 +340,16 @@
 		if(isSmoothMove){
 			
 			
-			if(moveDirection == directionType.Left){
+			if(moveDirection == directionType.Left || moveDirection == directionType.Right){
 			
 				// Each frame moves a fraction deltaTime*5.1 of the remaining gap, about 0.085 at
 				// 60 frames per second, so the motion slows as it nears the target.
 				Vector3 v3 = Vector3.Lerp(dragableObject.transform.position, lasyMoveFinishPosition, Time.deltaTime * 5.1f );
 				
-				// A step that would reach leftLimit is dropped and easing stops, leaving the strip
-				// where it was.
-				if(v3.x >leftLimit){
+				// A step that would reach leftLimit when easing left, or rightLimit when easing
+				// right, is dropped and easing stops, leaving the strip where it was.
+				bool withinLimit = moveDirection == directionType.Left ? v3.x > leftLimit : v3.x < rightLimit;
+				if(withinLimit){
 						dragableObject.transform.position = v3;
 				}
 				else{
@@ -364,29 +357,13 @@
 				}
 				
 			}
-			
-			if(moveDirection == directionType.Right){
-				
-				Vector3 v3 = Vector3.Lerp(dragableObject.transform.position, lasyMoveFinishPosition, Time.deltaTime * 5.1f );
-				
-				// Same stop rule at rightLimit for rightward easing.
-				if(v3.x < rightLimit){
-						dragableObject.transform.position = v3;
-				}
-				else
-					isSmoothMove = false;
-					
-				
-					
+		
+			
+			if(Vector3.Distance(dragableObject.transform.position,lasyMoveFinishPosition) < 2){
+				
+	
 				
 			}
-		
-			
-			if(Vector3.Distance(dragableObject.transform.position,lasyMoveFinishPosition) < 2){
-				
-	
-				
-			}
 			
 		}
 
